When the VAT accounts cannot be saved or read, the error reports say too little to act on. A failed write reports only the file, so nobody knows which account failed or which ones were already changed. Exceptions during reading or saving report only the exception text, with no file or account. A stored value that is not a number, such as a typo, is silently read as blank and never reported. Reports should name the file and the account involved, and bad values should be reported rather than quietly lost.

This class moves six VAT account numbers between the Momskonto object and the MOMSKONTON section of FORETAG.INI. Every problem goes to the fatal error reporter instead of being thrown. The codes are 12028 for a write that returns false, 12029 for an exception while saving, 12030 for an exception while reading, and 12032 for a key that reads as null. The header speaks of the range 12028 to 12032, yet this class never uses 12031.

The save path chains six WriteString calls with short-circuit ORs. The comment right above the chain admits the weakness: the chain stops at the first false, earlier keys stay written, and 12028 names the file but not the key. The reader of that report cannot tell whether Skuld failed with nothing written, or UtgMoms3 failed after five accounts were already changed. That leaves the file in a half-saved state with no record of which half.

The two catch blocks are weaker still. Both build their message from a fixed sentence plus e.Message. An IOException from the third read, or from the year lookup inside IniFilePath, produces the same text. That text names neither the path nor the key. Since the path depends on the company id and the first active year directory, knowing which file was involved is most of what someone needs to investigate.

The last gap is in ReadAccount. A value that is not all ASCII digits becomes "" with no report. A stored "26l1" therefore reads back as an empty account, and the next save writes that blank over the file. The account is lost without a trace. 12031 sits unused inside the documented range, so it is the natural code for this case.

For the read side, I declare file and key as locals before the try and assign them as work proceeds. I set key right before each ReadAccount call. The catch then passes both to a small private helper, Describe. It returns nothing when the path was never computed, " (path)" when only the file is known, and " (key K in path)" once a key is being read. Keeping the helper separate lets the read and save catches word the context the same way. When the year lookup throws, file is still null, so the message stays exactly as today, for example "The VAT accounts could not be read: No active year". When the Fordran read throws an IOException with message "locked" for C:\Data\5\2023\FORETAG.INI, the report becomes "The VAT accounts could not be read (key Fordran in C:\Data\5\2023\FORETAG.INI): locked".

For the save side, I considered keeping the OR chain and assigning key inside each operand. Assignments buried in a condition are hard to read. Another option was a helper that writes and reports. That helper would still need to tell the catch block which key was in progress. A plain array of six (Key, Value) pairs walked by index solves both problems. The loop sets key before each WriteString, so an exception lands in 12029 with the key named. When WriteString returns false, the loop reports 12028 with the failing key and returns at once, just as the chain stopped. Because the index is at hand, the report can also list the accounts already written, taken from the array with Take and Select. System.Linq is already imported. If IngMoms fails on that same path, today's report reads "The VAT accounts could not be written to C:\Data\5\2023\FORETAG.INI". Afterwards it reads "The VAT account IngMoms could not be written to C:\Data\5\2023\FORETAG.INI; accounts already written: Skuld, Fordran". If Skuld fails, the list says "none".

The write order, the keys, the section and the values are unchanged. So the stored format and what gets written stay the same. One small difference is that all six property values are read from Momskonto before the first write, not one by one as the chain went. Since they are plain values taken from the container, the content written is the same. The return inside the try skips nothing, because nothing follows the loop in the method.

For ReadAccount, the digit check becomes an early branch. A value that fails it reports 12031 with the key, the file and the offending value in quotes, and then returns "" as before. The empty string still passes All, since All is true for an empty sequence, so a blank account stays silent. The method's result does not change for any input. Only the report is new. A trailing-space value such as "2611 " would now be reported as well when the IIniFile does not trim. IniFile trims, so that case does not arise with the real reader. I update that comment to say so.

Several comments become false and need mending. The header must mention that values which are not numbers are reported. The summary of GetAllNonStandardMomskonto must say that bad values are reported, not only blanked. The block comment in that method must mention 12031 and the file and key context. The comment above the save loop must stop saying that 12028 names only the file. The header's code range of 12028 to 12032 stays accurate.

Callers see the same method names and signatures, and the container receives the same values. The example program saves and then reads through the same instance, so it is unaffected apart from richer messages. The observable differences are the longer texts for 12028, 12029 and 12030 when a file or key is known, and a new 12031 report for values that are not numbers. The existing test fixture constructs the class and reads into a container. Any test that reads a value that is not a number and expects the reporter to stay quiet will need updating. That still has to be checked.

New tests should fix several cases. A value like "26l1" should produce exactly one 12031 report and a blank field, while "" and "2611" produce no report. A WriteString fake that returns false on the third key should yield one 12028 that names IngMoms and lists Skuld and Fordran, with no further writes after the failure. A throwing year repository should leave the 12030 text unchanged. A ReadString fake that throws on Fordran should name that key and the full path in the 12030 message.

I leave the 12032 message as it is, because it already names both the key and the file.

@@ -2,8 +2,9 @@
  * Moves a company's six VAT account numbers between the Momskonto part of a
  * CompanyInformationContainer and the MOMSKONTON section of the company's FORETAG.INI. Given the
  * same path and year repository, this is the same file the interim store uses. Reads keep only
- * all-digit values, and saves write fields as given. Problems go to the error reporter under codes
- * 12028 to 12032 instead of being thrown, so both methods return normally either way.
+ * all-digit values and report any other value, and saves write fields as given. Problems go to the
+ * error reporter under codes 12028 to 12032 instead of being thrown, so both methods return
+ * normally either way. Reports name the file and the key involved whenever they are known.
  */
 using System;
 using System.Linq;
@@ -34,27 +35,38 @@
         }
 
         /// <summary>
-        /// Reads the six VAT accounts into the container; a value that is not a number is kept blank.
+        /// Reads the six VAT accounts into the container; a value that is not a number is kept blank
+        /// and reported.
         /// </summary>
         public void GetAllNonStandardMomskonto(CompanyInformationContainer companyInformation, Company company)
         {
             // An exception, such as one from the year lookup, becomes error 12030, and fields set
-            // before it keep their new values. A single call may also report 12032 once for each
-            // key that reads as null.
+            // before it keep their new values. The report names the file and the key being read
+            // when the exception came, as far as they are known by then. A single call may also
+            // report 12032 once for each key that reads as null and 12031 once for each key whose
+            // value is not a number.
+            string file = null;
+            string key = null;
             try
             {
-                var file = IniFilePath(company);
+                file = IniFilePath(company);
                 var momskonto = companyInformation.Momskonto;
-                momskonto.Skuld = ReadAccount(file, "Skuld");
-                momskonto.Fordran = ReadAccount(file, "Fordran");
-                momskonto.IngMoms = ReadAccount(file, "IngMoms");
-                momskonto.UtgMoms1 = ReadAccount(file, "UtgMoms1");
-                momskonto.UtgMoms2 = ReadAccount(file, "UtgMoms2");
-                momskonto.UtgMoms3 = ReadAccount(file, "UtgMoms3");
+                key = "Skuld";
+                momskonto.Skuld = ReadAccount(file, key);
+                key = "Fordran";
+                momskonto.Fordran = ReadAccount(file, key);
+                key = "IngMoms";
+                momskonto.IngMoms = ReadAccount(file, key);
+                key = "UtgMoms1";
+                momskonto.UtgMoms1 = ReadAccount(file, key);
+                key = "UtgMoms2";
+                momskonto.UtgMoms2 = ReadAccount(file, key);
+                key = "UtgMoms3";
+                momskonto.UtgMoms3 = ReadAccount(file, key);
             }
             catch (Exception e)
             {
-                _fatalErrorReporter.FatalError(12030, "The VAT accounts could not be read: " + e.Message, FatalErrorType.Error);
+                _fatalErrorReporter.FatalError(12030, "The VAT accounts could not be read" + Describe(file, key) + ": " + e.Message, FatalErrorType.Error);
             }
         }
 
@@ -63,26 +75,38 @@
         /// </summary>
         public void SaveAllNonStandardVatAccounts(CompanyInformationContainer companyInformation, Company company)
         {
+            string file = null;
+            string key = null;
             try
             {
-                var file = IniFilePath(company);
+                file = IniFilePath(company);
                 var momskonto = companyInformation.Momskonto;
+                var accounts = new (string Key, string Value)[]
+                {
+                    ("Skuld", momskonto.Skuld),
+                    ("Fordran", momskonto.Fordran),
+                    ("IngMoms", momskonto.IngMoms),
+                    ("UtgMoms1", momskonto.UtgMoms1),
+                    ("UtgMoms2", momskonto.UtgMoms2),
+                    ("UtgMoms3", momskonto.UtgMoms3)
+                };
                 // Each IniFile.WriteString reads and rewrites the whole file, so a full save
-                // rewrites it six times. The chain stops after the first false, leaving earlier
-                // keys written, and 12028 names the file but not the key.
-                if (!_iniFile.WriteString(file, Section, "Skuld", momskonto.Skuld)
-                    || !_iniFile.WriteString(file, Section, "Fordran", momskonto.Fordran)
-                    || !_iniFile.WriteString(file, Section, "IngMoms", momskonto.IngMoms)
-                    || !_iniFile.WriteString(file, Section, "UtgMoms1", momskonto.UtgMoms1)
-                    || !_iniFile.WriteString(file, Section, "UtgMoms2", momskonto.UtgMoms2)
-                    || !_iniFile.WriteString(file, Section, "UtgMoms3", momskonto.UtgMoms3))
+                // rewrites it six times. Writing stops after the first false, leaving earlier
+                // keys written, and 12028 names the key that failed and the keys already written.
+                for (var i = 0; i < accounts.Length; i++)
                 {
-                    _fatalErrorReporter.FatalError(12028, "The VAT accounts could not be written to " + file, FatalErrorType.Error);
+                    key = accounts[i].Key;
+                    if (!_iniFile.WriteString(file, Section, key, accounts[i].Value))
+                    {
+                        var written = i == 0 ? "none" : string.Join(", ", accounts.Take(i).Select(a => a.Key));
+                        _fatalErrorReporter.FatalError(12028, "The VAT account " + key + " could not be written to " + file + "; accounts already written: " + written, FatalErrorType.Error);
+                        return;
+                    }
                 }
             }
             catch (Exception e)
             {
-                _fatalErrorReporter.FatalError(12029, "The VAT accounts could not be saved: " + e.Message, FatalErrorType.Error);
+                _fatalErrorReporter.FatalError(12029, "The VAT accounts could not be saved" + Describe(file, key) + ": " + e.Message, FatalErrorType.Error);
             }
         }
 
@@ -91,6 +115,17 @@
             // Uses the same layout as the interim store: path, company id and year directory
             // joined by backslashes, ending in FORETAG.INI.
             return _databasePath.Path + "\\" + company.Id + "\\" + _fiscalYearRepository.GetFirstActiveYearDirectory(company) + "\\FORETAG.INI";
+        }
+
+        private static string Describe(string file, string key)
+        {
+            // Names what was being worked on when an exception came: nothing before the path is
+            // known, then the file, then the key within it.
+            if (file == null)
+            {
+                return "";
+            }
+            return key == null ? " (" + file + ")" : " (key " + key + " in " + file + ")";
         }
 
         private string ReadAccount(string file, string key)
@@ -104,9 +139,15 @@
                 _fatalErrorReporter.FatalError(12032, "The VAT account " + key + " could not be read from " + file, FatalErrorType.Error);
                 return "";
             }
-            // Empty stays empty and "2611" is kept, while "2611 " with a trailing space would turn
-            // blank unless the reader trims it, as IniFile does.
-            return value.All(char.IsAsciiDigit) ? value : "";
+            // Empty stays empty and "2611" is kept without a report. Any other value turns blank
+            // and is reported as 12031, which includes "2611 " with a trailing space unless the
+            // reader trims it, as IniFile does.
+            if (!value.All(char.IsAsciiDigit))
+            {
+                _fatalErrorReporter.FatalError(12031, "The VAT account " + key + " in " + file + " is not a number and is read as blank: \"" + value + "\"", FatalErrorType.Error);
+                return "";
+            }
+            return value;
         }
     }
 }
